An invoice order line can hold values that contradict each other, and nothing says so. The received total may not match received quantity times unit price, more may be invoiced than received, or the recharge and recovery flags may clash with each other or with the details beside them. Anyone tracing a wrong invoice has to compare the properties by hand. We want a line to be able to state, on request, which of its values disagree, in text fit for a log, and to be recognisable in the debugger. It must only report: no value, validation or serialized data may change.

The class is a plain data contract, and its own comments admit how loose it is. Each amount is independent, so a received quantity of 3 at a unit price of 10 can travel with a null TotalReceivedAmount. IsRecharge and IsRecovery can both be true, and neither is tied to RechargeType or RecoveryDetails. That freedom is reasonable for a contract, but it means a bad line looks exactly like a good one until somebody compares the numbers. In the debugger an instance shows only its type name, which is little help when a list holds many lines.

I want the diagnosis to live with the data, because the rules concern only this type's own properties. GetInconsistencies returns a list of strings and leaves the logging to the caller. Taking a logger into the contract would tie a serialized type to a logging library, and writing to a trace from property setters would be worse: setters run in whatever order a deserializer or an object initializer picks, so half-filled lines would raise false alarms. A check on request sees the line when the caller considers it complete.

It is a method and not a property on purpose. The class is marked DataContract and its members opt in through DataMember, so a method cannot slip into the payload, even with a serializer that pays less attention to those attributes. The DebuggerDisplay attribute is equally silent on the wire. It shows the line number, IedId and the received and invoiced quantities, which should be enough to pick one line out of a collection.

Take the case the comment already describes: LineNumber 1, no IedId, QuantityReceived 3, ReceivedUnitPrice 10 and TotalReceivedAmount unset. Today the object just holds those values and gives no hint. With the method, the list has one entry: "Line 1 (IedId null): TotalReceivedAmount is null, but QuantityReceived 3 at ReceivedUnitPrice 10 gives 30". Once the caller sets the total to 30, the list is empty. A second line with IsRecovery true and RecoveryDetails null yields a message saying that IsRecovery is True but RecoveryDetails holds 0 entries.

The amount comparison needs some slack, since a total is probably rounded where a unit price is not. Three units at 3.333 come to 9.999, and a total of 10.00 should not be reported, so I only report a difference greater than 0.01. A missing unit price skips the comparison, because there is nothing to multiply. A missing total counts as 0, so a line with nothing received stays quiet while a line with received goods does not.

For quantities I add QuantityAlreadyInvoiced and QuantityInvoiced, reading a null as 0, and compare the sum with QuantityReceived. The addition is done in long, so two large ints cannot wrap round and hide the very excess I am looking for. The program also builds blank lines of this type for tax or delivery, and those may well be invoiced without any receipt. Such a line could be reported for that reason, which is why the messages state the values as facts and the method rejects nothing.

The text is for logs, so numbers are formatted with the invariant culture and a null is spelled out instead of leaving a gap. Every message starts with the line number and IedId, so an entry still makes sense away from its neighbours. I leave InvoiceText and the description fields out, as they add bulk and do not explain a mismatch. The two comments that describe the loose rules should also point to the method, since that is where a reader learns that a mismatch is possible.

Tests should pin down that a new instance yields an empty list, that the 3 at 10 example yields the message above, and that a difference of exactly 0.01 passes. They should also cover both recharge and recovery flags set together, RecoveryDetails filled while IsRecovery is false, and int.MaxValue already invoiced plus 1 more. A last one should serialize a line before and after calling the method and find the output identical.

@@ -6,12 +6,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 
 namespace EvraTo.Contracts.Custom.EntityPurchasing
 {
     [DataContract]
+    [DebuggerDisplay("Line {LineNumber}, IedId {IedId}, received {QuantityReceived}, already invoiced {QuantityAlreadyInvoiced}, invoiced {QuantityInvoiced}")]
     public class EntityPOInvoiceOrderLineDetail
     {
         [DataMember]
@@ -53,7 +56,8 @@
         /// <summary>
         /// Each amount is an independent value, and none is derived here from price and quantity.
         /// For example, a QuantityReceived of 3 with a ReceivedUnitPrice of 10 leaves
-        /// TotalReceivedAmount null unless the caller sets it to 30.
+        /// TotalReceivedAmount null unless the caller sets it to 30. GetInconsistencies reports
+        /// such a line.
         /// </summary>
         [DataMember]
         public decimal? TotalReceivedAmount { get; set; }
@@ -93,7 +97,8 @@
         public string RovId { get; set; }
         /// <summary>
         /// IsRecharge and IsRecovery are separate bools. Nothing here stops both from being true,
-        /// and neither is tied to RechargeType or RecoveryDetails.
+        /// and neither is tied to RechargeType or RecoveryDetails. GetInconsistencies reports
+        /// combinations that do not fit together.
         /// </summary>
         [DataMember]
         public bool IsRecharge { get; set; }
@@ -114,5 +119,42 @@
         /// </summary>
         [DataMember]
         public List<RecoveryEditEntityResponse> RecoveryDetails { get; set; }
+
+        /// <summary>
+        /// Lists the values on this line that do not agree with each other, as text for a log. The
+        /// list is empty when there are none. Nothing is changed or rejected here.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var messages = new List<string>();
+
+            // A difference of up to 0.01 is taken as rounding.
+            var expectedAmount = QuantityReceived * (ReceivedUnitPrice ?? 0);
+            if (ReceivedUnitPrice.HasValue && Math.Abs((TotalReceivedAmount ?? 0) - expectedAmount) > 0.01m)
+                AddInconsistency(messages, "TotalReceivedAmount is {0}, but QuantityReceived {1} at ReceivedUnitPrice {2} gives {3}",
+                    TotalReceivedAmount, QuantityReceived, ReceivedUnitPrice, expectedAmount);
+
+            if ((long)QuantityAlreadyInvoiced + (QuantityInvoiced ?? 0) > QuantityReceived)
+                AddInconsistency(messages, "QuantityAlreadyInvoiced {0} plus QuantityInvoiced {1} exceeds QuantityReceived {2}",
+                    QuantityAlreadyInvoiced, QuantityInvoiced, QuantityReceived);
+
+            if (IsRecharge && IsRecovery)
+                AddInconsistency(messages, "IsRecharge and IsRecovery are both set");
+
+            if (IsRecharge && string.IsNullOrWhiteSpace(RechargeType))
+                AddInconsistency(messages, "IsRecharge is set, but RechargeType is empty");
+
+            var recoveryCount = RecoveryDetails == null ? 0 : RecoveryDetails.Count;
+            if (IsRecovery != (recoveryCount > 0))
+                AddInconsistency(messages, "IsRecovery is {0}, but RecoveryDetails holds {1} entries", IsRecovery, recoveryCount);
+
+            return messages;
+        }
+
+        private void AddInconsistency(List<string> messages, string format, params object[] values)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, format, Array.ConvertAll(values, value => value ?? "null"));
+            messages.Add(string.Format(CultureInfo.InvariantCulture, "Line {0} (IedId {1}): {2}", LineNumber, IedId ?? "null", text));
+        }
     }
 }
